The interface returns the latest versions per key as a map of plain strings, while the app's own version comes back as a System.Version. Any caller that wants to know whether an update exists has to parse those strings itself, and an ordinal string comparison wrongly ranks "1.10" below "1.9". Callers should get the latest versions as comparable version values, and have one simple way to ask whether a newer version than the one they hold is available. Values that cannot be parsed should be skipped rather than throw. No implementation of the service should have to change.

GetLatestVersions(int UserID) returns a Dictionary<string, string>, and its own summary admits that any ordering of the versions is left to the caller to parse. Much further down, GetGarratixVersion() returns a System.Version, and its summary explains why that type is the right one: it compares component by component, so 1.10 is greater than 1.9, which an ordinal string comparison gets backwards. The interface therefore hands out two kinds of version data. Only one of them can be compared safely, and the comparison that matters most, installed against latest, has no support at all.

The obvious fix would be a new member on IAppService that returns Dictionary<string, System.Version>. But AppService implements this interface as a partial class spread over many files. Any new member, or any change to an existing signature, would stop it compiling until every implementer is updated, and this change is meant to stay in this file. Default interface members would also work, but they depend on a language and runtime version that I would still have to check for this project. Extension methods on IAppService avoid both problems. They are plain static code in the same namespace, they call only GetLatestVersions, which every implementation already has, and callers use them as if they were members of the service.

So I put a static class, AppServiceVersionExtensions, below the interface, with two methods. GetLatestParsedVersions(UserID) calls GetLatestVersions, runs System.Version.TryParse on each trimmed value, and returns a dictionary under the same keys. It builds that dictionary with the source map's Comparer, so if an implementation returns a case-insensitive map, lookups behave the same way afterwards. A null value, or one that does not parse, is left out instead of throwing, because one bad row in a settings-like table should not break the whole read. A null map from the service gives an empty dictionary.

IsNewerVersionAvailable(UserID, key, current) builds on that. It returns true only when the key is present and its parsed value is strictly greater than current. A missing key or an unparseable value counts as "no newer version". I reject a null current with ArgumentNullException. Otherwise the Version comparison operators would treat null as smaller than any version and would quietly report an update.

Some examples. Say the map holds "1.10" under a key and the caller holds 1.9. Comparing the strings ordinally puts "1.10" before "1.9", so a naive caller sees no update. Through the new method, the value parses to 1.10, and 1.10 > 1.9 gives true. If the stored value is "2.0" and current is 2.0, the result is false, because the comparison is strict. If the stored value is "3", the result is also false: TryParse needs at least a major and a minor part, so that entry is dropped rather than guessed at. Leading or trailing spaces such as " 1.2.0 " parse because of the trim.

I also correct the comments these helpers make out of date. The GetLatestVersions summary now points readers to the parsed form instead of saying parsing is entirely up to them. The GetGarratixVersion summary notes that the same component-wise comparison applies to the parsed latest versions. I leave the members themselves alone, so every implementation and every existing call compiles and behaves exactly as it does now.

A few edge cases need a decision. A null key passed to IsNewerVersionAvailable reaches TryGetValue, which throws ArgumentNullException. I think that is fine, since a missing key name is a caller bug. Versions with different numbers of components compare the way System.Version defines: 1.2 is less than 1.2.0, because an undefined build number counts as lower. Callers comparing against the result of GetGarratixVersion should be aware of this.

Tests should use a fake IAppService whose GetLatestVersions returns a fixed map. They should check that "1.10" beats 1.9, that equal versions give false, that "3", empty and null values are left out of the parsed map, that a null map gives an empty result, that a case-insensitive source map still finds keys regardless of case, and that a null current throws.

@@ -56,8 +56,9 @@
         List<DoctorSkill> GetDoctorSkillByID(int UserID, int DoctorID);
 
         /// <summary>
-        /// Both keys and values are plain strings, so any ordering of versions is up to the caller
-        /// to parse.
+        /// Both keys and values are plain strings. To order them, use GetLatestParsedVersions or
+        /// IsNewerVersionAvailable from AppServiceVersionExtensions, which parse each value into a
+        /// System.Version instead of comparing strings.
         /// </summary>
         Dictionary<string, string> GetLatestVersions(int UserID);
 
@@ -932,7 +933,8 @@
 
         /// <summary>
         /// System.Version compares component by component (major, minor, build, revision). For
-        /// example, 1.10 is greater than 1.9, unlike an ordinal string comparison.
+        /// example, 1.10 is greater than 1.9, unlike an ordinal string comparison. The same rule
+        /// applies to the latest versions once parsed by AppServiceVersionExtensions.
         /// </summary>
         System.Version GetGarratixVersion();
 
@@ -1034,4 +1036,44 @@
         /// </summary>
         List<TempActionPlanWithEntityName> GetFilteredDoctorTempActionPlansWithEntityName(int currentUserId, byte? entityId);
     }
+
+    /// <summary>
+    /// Version helpers over IAppService. They read the string map from GetLatestVersions and turn
+    /// each value into a System.Version, so versions compare component by component.
+    /// </summary>
+    public static class AppServiceVersionExtensions
+    {
+        /// <summary>
+        /// Same keys as GetLatestVersions, with each value parsed by System.Version.TryParse.
+        /// Entries whose value is null or does not parse are left out rather than throwing.
+        /// </summary>
+        public static Dictionary<string, System.Version> GetLatestParsedVersions(this IAppService service, int UserID)
+        {
+            Dictionary<string, string> latest = service.GetLatestVersions(UserID);
+            if (latest == null)
+                return new Dictionary<string, System.Version>();
+
+            var result = new Dictionary<string, System.Version>(latest.Comparer);
+            foreach (KeyValuePair<string, string> entry in latest)
+            {
+                System.Version parsed;
+                if (entry.Value != null && System.Version.TryParse(entry.Value.Trim(), out parsed))
+                    result[entry.Key] = parsed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the latest version stored under key is greater than current. A missing key or
+        /// a value that does not parse counts as no newer version.
+        /// </summary>
+        public static bool IsNewerVersionAvailable(this IAppService service, int UserID, string key, System.Version current)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            System.Version latest;
+            return service.GetLatestParsedVersions(UserID).TryGetValue(key, out latest) && latest > current;
+        }
+    }
 }
